Pressing pause or resume in the building popup gives no sign that anything happened until the building itself changes. The same button stays active, so an impatient player can send the same request several times.

While a request is waiting, the popup should offer neither button, ignore further presses and mark the state text with trailing dots. The wait ends when the building reaches the requested state. If that has not happened after ten seconds, the button comes back so that the player can try again. Switching the view to another building must not carry the wait over.

At present SendPauseResume forwards the request to ManualPausingController and does nothing else, as its own comment says. Apart from the redraw in Init, the view is redrawn only when the observed building notifies. Between the press and that notification the popup looks exactly as it did before. The answer probably comes from a server, so that gap can be long enough for a player to notice.

The only condition in SendPauseResume is that _building is not null. Every press in the gap therefore sends another request with the same BaseId, Id, PlayerId and work value. The button also stays where it was, because UpdateView derives its visibility from ManualPaused, and ManualPaused has not changed yet. The view has no notion of a request that is still waiting, and this is the cause of both the missing feedback and the repeated requests.

I want the view to remember three things: that a request is pending, which ManualPaused value it asks for, and when to stop waiting. The work argument gives the second one directly, since work set to false asks for a paused building and work set to true asks for a running one. The requested value is therefore the negation of work.

The tempting alternative is to show the requested state at once, as if the request had already succeeded. I decide against that, because the labels would then claim something the building has not confirmed, and a refused request would need a rollback. Keeping the building as the only source of the displayed state is simpler. The view only adds that it is waiting.

Another simple option is to end the wait at the next notification, whatever it says. That is too loose. UpdateView already reads AutoPaused, workers and energy from the same model, so a notification may well concern one of those and not the pause. I end the wait only when ManualPaused equals the requested value. The check belongs at the top of UpdateView, so that every redraw settles the request before it draws.

The comparison has to use ManualPaused and not the displayed state. AutoPaused takes precedence in the label, so a building that is auto-paused shows BUILDING_AUTO_PAUSED both before and after a manual pause. Waiting for the label to change would never finish in that case, while ManualPaused still changes from false to true.

A request can also fail, or its answer can get lost. Without a limit the player would lose both buttons until the view switches to another building. I let the wait expire after 10 seconds, checked in Update against Time.realtimeSinceStartup, so a changed time scale does not stretch it. Unity does not call Update on an inactive object, but the deadline is an absolute time, so an overdue wait ends on the first Update after the popup is active again. If the answer arrives after the deadline, the building notifies as usual and the redraw shows the true state.

The order inside SendPauseResume matters. I record the pending request before calling the controller and redraw afterwards. If the building happens to notify during the call, the redraw finds the request already recorded and can settle it. If I recorded it after the call, the redraw during the call would miss such an early answer, and only the redraw after the call would settle it. A press that asks for the state the building already has is still sent, and the redraw right after it ends the wait at once.

Init needs care because the view is re-used. BuildingPopup passes its building through an as cast, so Init can receive null for a building that cannot be paused, as well as a different building. In both cases the pending request belongs to the old building and has to be dropped, otherwise the new one would start without buttons. If Init receives the same building again, the request is still on its way, so I keep it. The Init comment says that null only unsubscribes, so it has to mention the dropped request, while the labels still stay as they are.

Hiding both buttons alone would look the same as a base without FullControl. I therefore also append three dots to the localized state text while the request is pending. A dedicated message would be nicer, but it would need a new localization key, and that lies outside this view. Dots need no translation and leave the existing keys alone.

Take a building with AutoPaused false and ManualPaused false on a base with FullControl. Today the label shows the BUILDING_WORKING text, and two pause presses one second apart send two requests while nothing on screen moves. With the new behaviour, a first press at time 100 sends one request, hides both buttons, adds the dots and sets the deadline to 110. The press at 101 sends nothing. A notification at 102 with ManualPaused still false keeps the wait, and one at 103 with ManualPaused true shows the BUILDING_PAUSED text without dots and the resume button. If that second notification never comes, the pause button and the plain text return at 110.

A test should pin down that a second press during the wait sends nothing, that an unrelated notification does not end the wait, and that a matching ManualPaused does. It should also cover the expiry, a switch to another building, a repeated Init with the same building, and a building that notifies during the send call. Without FullControl both buttons must stay hidden before, during and after a wait, because the pending flag only narrows canControl and never widens it.

@@ -14,6 +14,16 @@
     /// </summary>
     public class SwitchableBuildingView : MonoBehaviour, IObserver
     {
+        /// <summary>
+        /// How long to wait for the building to follow a request before offering a button again.
+        /// </summary>
+        private const float RequestTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// Follows the state text while a request is pending.
+        /// </summary>
+        private const string PendingSuffix = "...";
+
         [SerializeField] private UILabel _stateLabel;
         [SerializeField] private UILabel _workersLabel;
         [SerializeField] private UILabel _energyLabel;
@@ -26,15 +36,29 @@
         private IReadonlySwitchableBuildingModel _building;
 
         /// <summary>
+        /// True from a press until the building follows the request or the wait runs out.
+        /// </summary>
+        private bool _requestPending;
+        /// <summary>
+        /// The ManualPaused value that the pending request asks for.
+        /// </summary>
+        private bool _requestedPaused;
+        private float _requestExpiresAt;
+
+        /// <summary>
         /// Unsubscribes from the previous building before subscribing to the new one, so a re-used
-        /// view never keeps watching two buildings. Passing null only unsubscribes and leaves the
-        /// labels unchanged.
+        /// view never keeps watching two buildings. A pending request is dropped unless the building
+        /// stays the same. Passing null unsubscribes and leaves the labels unchanged.
         /// </summary>
         public void Init(IReadonlySwitchableBuildingModel building)
         {
             if (_building != null)
             {
                 _building.RemoveObserver(this);
+            }
+            if (_building != building)
+            {
+                _requestPending = false;
             }
             _building = building;
             if (_building != null)
@@ -52,23 +76,41 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Gives up on a request that the building has not followed, so the player can try again.
+        /// </summary>
+        private void Update()
+        {
+            if (_requestPending && Time.realtimeSinceStartup >= _requestExpiresAt)
+            {
+                _requestPending = false;
+                UpdateView();
+            }
+        }
+
         private void UpdateView()
         {
             if (_building == null)
             {
                 return;
             }
+            // Other changes of the building notify too, so only the requested state ends the wait.
+            if (_requestPending && _building.ManualPaused == _requestedPaused)
+            {
+                _requestPending = false;
+            }
             // Auto pause takes precedence: a building that is both auto- and manually paused shows
             // BUILDING_AUTO_PAUSED.
             string state = _building.AutoPaused ? "BUILDING_AUTO_PAUSED" : _building.ManualPaused ? "BUILDING_PAUSED" : "BUILDING_WORKING";
-            _stateLabel.text = AstroLordsLocalization.getValue(state);
+            _stateLabel.text = AstroLordsLocalization.getValue(state) + (_requestPending ? PendingSuffix : "");
             _workersLabel.text = _building.WorkersConsumptionWhenNotPaused.ToString();
             _energyLabel.text = _building.EnergyConsumptionWhenNotPaused.ToString();
-            // The buttons appear only when the shown base has FullControl; then exactly one of
-            // pause or resume is visible, depending on ManualPaused.
+            // The buttons appear only when the shown base has FullControl and no request is pending;
+            // then exactly one of pause or resume is visible, depending on ManualPaused.
             bool canControl = BaseView2.ShownBase != null && BaseView2.ShownBase.FullControl;
-            _pauseButton.SetActive(canControl && !_building.ManualPaused);
-            _resumeButton.SetActive(canControl && _building.ManualPaused);
+            bool canPress = canControl && !_requestPending;
+            _pauseButton.SetActive(canPress && !_building.ManualPaused);
+            _resumeButton.SetActive(canPress && _building.ManualPaused);
         }
 
         public void OnPausePressed()
@@ -82,15 +124,21 @@
         }
 
         /// <summary>
-        /// Only sends the request and changes no local state; the labels change once the observed
-        /// building notifies.
+        /// Sends the request and marks it as pending; further presses are ignored until the wait
+        /// ends. The shown state itself changes only once the observed building notifies.
         /// </summary>
         private void SendPauseResume(bool work)
         {
-            if (_building != null)
+            if (_building == null || _requestPending)
             {
-                ManualPausingController.SendPauseResumeBuilding(_building.BaseId, _building.Id, _building.PlayerId, work);
+                return;
             }
+            // Recorded before sending, so a building that notifies during the call ends the wait.
+            _requestPending = true;
+            _requestedPaused = !work;
+            _requestExpiresAt = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+            ManualPausingController.SendPauseResumeBuilding(_building.BaseId, _building.Id, _building.PlayerId, work);
+            UpdateView();
         }
 
         /// <summary>
